The character page finds all of its widgets by searching the whole page for a fixed child name. Names such as "Image" and "Sprite" are generic, so a second child with the same name can end up in the wrong field, and the only remedy is assigning each field by hand.

Let a prefab author optionally limit the search to a chosen part of the page, separately for the highlight, property, select, upgrade and unlock widgets. A name absent from that part stays unfilled. An area outside the page should be ignored with a warning. Pages that choose nothing must behave as today.

FillUIData works by name. For each field that is still null it calls NGUIUtils.FindUIObject with a component type, the page's own gameObject and a literal child name. Every call in the method starts from the same object, so the only things that tell one widget from another are its name and its component type.

That is enough for a name like OneKeyUpgradeLabel, which is unlikely to be used twice. It is thin for "Image", which is requested as a UISprite and as a TweenScale, and for "Sprite", requested as a UISprite. Those are names people give to decoration without thinking. If a page holds two children called Image that both carry a UISprite, the call has no information with which to prefer the one the page means.

Take a page where one Image sits in the select area and another sits in the unlock area. Today UISprite_Image is filled from a search over gameObject for "Image", and both children qualify. Probably the first match in hierarchy order wins, which still has to be checked in NGUIUtils. If so, moving an unrelated object in the prefab can change which sprite the page drives, without any complaint.

There is an escape today: the null check means a field assigned in the Inspector is never searched for. It works for one field, but an author has to know which fields are at risk and set each of them, including the second component type under the same name. Saying once which part of the page a group of widgets lives in is less work, and it keeps covering that group when objects move around elsewhere.

So I want an optional starting object per group. The groups follow the way the lookups are already ordered and commented: the highlighted character with its name and effect generator, the property grid and its item, and then select, one-key-upgrade and unlock. I keep the three buttons apart instead of using one area for all of them, because a single area around all three would still contain both Image children from my example.

The new fields are public GameObject fields named in the type-then-name style the class already uses, so the Inspector shows them next to the existing references. An existing prefab has no value stored for them, which means they come up null. For null I return the page's gameObject, so every lookup in such a prefab receives exactly the arguments it receives now. NewCharacterPage derives from this class and calls base.Init, and neither that call nor the signature of Init or FillUIData has to change.

With the option in use, the example goes differently. If the select section points at an object that contains SelectButton, SelectLabel and the intended Image, the UISprite and TweenScale lookups for "Image" both start there, and the Image in the unlock area is no longer a candidate. Leave the select section empty and assign only the unlock one, and the Image lookups still start from gameObject as before, because each group is resolved on its own.

I considered trying the section first and then searching the whole page if the name is missing. I decide against it. It would bring back the accidental match the option exists to prevent, and it would do so exactly when a widget has been renamed or deleted and the author most needs to notice. A name missing from a chosen section therefore leaves its field null, which is also what a name missing from the page appears to do, going by the existing comment about fields that stay null and are retried.

One mistake is worth catching. An Inspector slot accepts any GameObject, including one that belongs to a different page, and searching there would hand this page somebody else's buttons. I check with Transform.IsChildOf against the page's transform. If the section is not under the page, I log a warning that names both objects and use the whole page. IsChildOf also returns true for the transform itself, so assigning the page object as a section is accepted and equals leaving the slot empty.

The fallback for a foreign section and the lack of one for a missing name may look inconsistent, but they answer different questions. A foreign section says nothing useful about this page, so ignoring it gives the behaviour the page has without the option. A section inside the page is a deliberate limit, and widening it silently would overrule the author.

The sections are resolved once at the top of FillUIData and kept in locals, so a misplaced one gives a single warning per call instead of one for every widget in the group. The check runs even when all fields in the group are already filled. That costs five small comparisons, and a bad reference is still reported on a page whose fields happen to be assigned by hand. A field assigned by hand continues to win over any section, since the null checks stay in front of the lookups.

The anchors, the paging buttons, Cover, Bg2 and CharacterSelectBg keep searching the whole page. The existing comment on the paging buttons says nothing here ties a button to an anchor, and I have no sound basis in this method for saying which group Cover or Bg2 belongs to. Putting them in a group they do not sit under would make that group's section unusable on a real prefab.

Two comments need attention. The summary on FillUIData says each lookup depends only on the root gameObject and a fixed name, which stops being true, so it has to describe the starting object instead. The header should mention the optional sections as well. I also want to check whether FindUIObject considers the starting object itself or only what lies beneath it; the field summaries speak of an object that contains the widgets, which is the safe reading either way.

Tests should build a small page with two Image children, each carrying a UISprite. With no section assigned, the result should equal a direct whole-page FindUIObject call. With the select section assigned, UISprite_Image should be the one under it. Three more cases matter: a section without the requested name leaves the field null, a section from another page produces the warning and the whole-page result, and a field assigned beforehand is left alone.

@@ -5,7 +5,9 @@
  * then FillUIData. FillUIData fills every still-null field by asking NGUIUtils.FindUIObject for a
  * component of the field's type under a given child name. Many names are queried more than once
  * with different types, so a button's sprite, click, sound, scale and tween components each get
- * their own field.
+ * their own field. The highlight, property, select, upgrade and unlock lookups can each be limited
+ * to one part of the page by assigning the matching GameObject_...Section field; a section left
+ * empty means the whole page is searched.
  */
 using UnityEngine;
 using DataContract;
@@ -60,6 +62,29 @@
     public UISprite UISprite_CharacterSelectBg;
     public TweenAlpha TweenAlpha_CharacterSelectBg;
     /// <summary>
+    /// Optional. Object inside this page that contains the highlighted character, its name and its
+    /// effect generator.
+    /// </summary>
+    public GameObject GameObject_HighlightSection;
+    /// <summary>
+    /// Optional. Object inside this page that contains PropertyGrid and PropertyItem.
+    /// </summary>
+    public GameObject GameObject_PropertySection;
+    /// <summary>
+    /// Optional. Object inside this page that contains SelectButton, Image and SelectLabel.
+    /// </summary>
+    public GameObject GameObject_SelectSection;
+    /// <summary>
+    /// Optional. Object inside this page that contains OneKeyUpgrade and OneKeyUpgradeLabel.
+    /// </summary>
+    public GameObject GameObject_UpgradeSection;
+    /// <summary>
+    /// Optional. Object inside this page that contains UnlockButton, UnlockCost, RMBUnlockLabel and
+    /// CostItem.
+    /// </summary>
+    public GameObject GameObject_UnlockSection;
+
+    /// <summary>
     /// base.Init completes before any lookup, so base setup sees only the references that were
     /// already assigned.
     /// </summary>
@@ -69,10 +94,20 @@
     }
 
     /// <summary>
-    /// Each lookup below depends only on the root gameObject and a fixed name, so their order does
-    /// not matter. Calling this again searches only for fields that are still null.
+    /// Each lookup below depends only on the object it starts from and a fixed name, so their order
+    /// does not matter. Lookups that belong to a section start from that section when it is
+    /// assigned, and all others start from the page object. A name missing from an assigned section
+    /// is not searched for elsewhere. Calling this again searches only for fields that are still
+    /// null.
     /// </summary>
     public void FillUIData() {
+        // Resolved once per call, so a misplaced section is reported once and not per widget.
+        GameObject highlightRoot = ResolveSection(GameObject_HighlightSection);
+        GameObject propertyRoot = ResolveSection(GameObject_PropertySection);
+        GameObject selectRoot = ResolveSection(GameObject_SelectSection);
+        GameObject upgradeRoot = ResolveSection(GameObject_UpgradeSection);
+        GameObject unlockRoot = ResolveSection(GameObject_UnlockSection);
+
         if(null == NewCharacterPage_NewCharacterPage) {
             NewCharacterPage_NewCharacterPage = NGUIUtils.FindUIObject<NewCharacterPage>(gameObject,"NewCharacterPage");
         }
@@ -87,34 +122,34 @@
         // PlayerHightLight is looked up first as a TweenAlpha and then as a UITexture, with the
         // name spelled the same way in both calls.
         if(null == TweenAlpha_PlayerHightLight) {
-            TweenAlpha_PlayerHightLight = NGUIUtils.FindUIObject<TweenAlpha>(gameObject,"PlayerHightLight");
+            TweenAlpha_PlayerHightLight = NGUIUtils.FindUIObject<TweenAlpha>(highlightRoot,"PlayerHightLight");
         }
         if(null == UITexture_PlayerHightLight) {
-            UITexture_PlayerHightLight = NGUIUtils.FindUIObject<UITexture>(gameObject,"PlayerHightLight");
+            UITexture_PlayerHightLight = NGUIUtils.FindUIObject<UITexture>(highlightRoot,"PlayerHightLight");
         }
         if(null == UIPanel_PanelAboveParticle) {
-            UIPanel_PanelAboveParticle = NGUIUtils.FindUIObject<UIPanel>(gameObject,"PanelAboveParticle");
+            UIPanel_PanelAboveParticle = NGUIUtils.FindUIObject<UIPanel>(highlightRoot,"PanelAboveParticle");
         }
         if(null == UITexture_Texture1) {
-            UITexture_Texture1 = NGUIUtils.FindUIObject<UITexture>(gameObject,"Texture1");
+            UITexture_Texture1 = NGUIUtils.FindUIObject<UITexture>(highlightRoot,"Texture1");
         }
         // Texture1 supplies both an image and a TweenPosition, kept in two fields.
         if(null == TweenPosition_Texture1) {
-            TweenPosition_Texture1 = NGUIUtils.FindUIObject<TweenPosition>(gameObject,"Texture1");
+            TweenPosition_Texture1 = NGUIUtils.FindUIObject<TweenPosition>(highlightRoot,"Texture1");
         }
         if(null == UISprite_AlreadySelect) {
-            UISprite_AlreadySelect = NGUIUtils.FindUIObject<UISprite>(gameObject,"AlreadySelect");
+            UISprite_AlreadySelect = NGUIUtils.FindUIObject<UISprite>(highlightRoot,"AlreadySelect");
         }
         if(null == UISprite_Sprite) {
-            UISprite_Sprite = NGUIUtils.FindUIObject<UISprite>(gameObject,"Sprite");
+            UISprite_Sprite = NGUIUtils.FindUIObject<UISprite>(highlightRoot,"Sprite");
         }
         if(null == UILabel_CharacterName) {
-            UILabel_CharacterName = NGUIUtils.FindUIObject<UILabel>(gameObject,"CharacterName");
+            UILabel_CharacterName = NGUIUtils.FindUIObject<UILabel>(highlightRoot,"CharacterName");
         }
         // The field name EffecGenerator_EffectGenerator differs from the child name searched for,
         // EffectGenerator.
         if(null == EffecGenerator_EffectGenerator) {
-            EffecGenerator_EffectGenerator = NGUIUtils.FindUIObject<EffectGenerator>(gameObject,"EffectGenerator");
+            EffecGenerator_EffectGenerator = NGUIUtils.FindUIObject<EffectGenerator>(highlightRoot,"EffectGenerator");
         }
         if(null == UIAnchor_Anchor_BottomRight) {
             UIAnchor_Anchor_BottomRight = NGUIUtils.FindUIObject<UIAnchor>(gameObject,"Anchor_BottomRight");
@@ -161,71 +196,71 @@
         // PropertyGrid yields a UIGrid and a TweenPosition, and PropertyItem below yields a
         // UIWidget and a CharacterPropertyItem.
         if(null == UIGrid_PropertyGrid) {
-            UIGrid_PropertyGrid = NGUIUtils.FindUIObject<UIGrid>(gameObject,"PropertyGrid");
+            UIGrid_PropertyGrid = NGUIUtils.FindUIObject<UIGrid>(propertyRoot,"PropertyGrid");
         }
         if(null == TweenPosition_PropertyGrid) {
-            TweenPosition_PropertyGrid = NGUIUtils.FindUIObject<TweenPosition>(gameObject,"PropertyGrid");
+            TweenPosition_PropertyGrid = NGUIUtils.FindUIObject<TweenPosition>(propertyRoot,"PropertyGrid");
         }
         if(null == UIWidget_PropertyItem) {
-            UIWidget_PropertyItem = NGUIUtils.FindUIObject<UIWidget>(gameObject,"PropertyItem");
+            UIWidget_PropertyItem = NGUIUtils.FindUIObject<UIWidget>(propertyRoot,"PropertyItem");
         }
         if(null == CharacterPropertyItem_PropertyItem) {
-            CharacterPropertyItem_PropertyItem = NGUIUtils.FindUIObject<CharacterPropertyItem>(gameObject,"PropertyItem");
+            CharacterPropertyItem_PropertyItem = NGUIUtils.FindUIObject<CharacterPropertyItem>(propertyRoot,"PropertyItem");
         }
         // SelectButton, OneKeyUpgrade and UnlockButton are each queried as UIButton, UIPlaySound
         // and UIButtonScale, which gives three fields per button.
         if(null == UIButton_SelectButton) {
-            UIButton_SelectButton = NGUIUtils.FindUIObject<UIButton>(gameObject,"SelectButton");
+            UIButton_SelectButton = NGUIUtils.FindUIObject<UIButton>(selectRoot,"SelectButton");
         }
         if(null == UIPlaySound_SelectButton) {
-            UIPlaySound_SelectButton = NGUIUtils.FindUIObject<UIPlaySound>(gameObject,"SelectButton");
+            UIPlaySound_SelectButton = NGUIUtils.FindUIObject<UIPlaySound>(selectRoot,"SelectButton");
         }
         if(null == UIButtonScale_SelectButton) {
-            UIButtonScale_SelectButton = NGUIUtils.FindUIObject<UIButtonScale>(gameObject,"SelectButton");
+            UIButtonScale_SelectButton = NGUIUtils.FindUIObject<UIButtonScale>(selectRoot,"SelectButton");
         }
         // Image is found both as a UISprite and as a TweenScale.
         if(null == UISprite_Image) {
-            UISprite_Image = NGUIUtils.FindUIObject<UISprite>(gameObject,"Image");
+            UISprite_Image = NGUIUtils.FindUIObject<UISprite>(selectRoot,"Image");
         }
         if(null == TweenScale_Image) {
-            TweenScale_Image = NGUIUtils.FindUIObject<TweenScale>(gameObject,"Image");
+            TweenScale_Image = NGUIUtils.FindUIObject<TweenScale>(selectRoot,"Image");
         }
         if(null == UILabel_SelectLabel) {
-            UILabel_SelectLabel = NGUIUtils.FindUIObject<UILabel>(gameObject,"SelectLabel");
+            UILabel_SelectLabel = NGUIUtils.FindUIObject<UILabel>(selectRoot,"SelectLabel");
         }
         if(null == UIButton_OneKeyUpgrade) {
-            UIButton_OneKeyUpgrade = NGUIUtils.FindUIObject<UIButton>(gameObject,"OneKeyUpgrade");
+            UIButton_OneKeyUpgrade = NGUIUtils.FindUIObject<UIButton>(upgradeRoot,"OneKeyUpgrade");
         }
         if(null == UIPlaySound_OneKeyUpgrade) {
-            UIPlaySound_OneKeyUpgrade = NGUIUtils.FindUIObject<UIPlaySound>(gameObject,"OneKeyUpgrade");
+            UIPlaySound_OneKeyUpgrade = NGUIUtils.FindUIObject<UIPlaySound>(upgradeRoot,"OneKeyUpgrade");
         }
         if(null == UIButtonScale_OneKeyUpgrade) {
-            UIButtonScale_OneKeyUpgrade = NGUIUtils.FindUIObject<UIButtonScale>(gameObject,"OneKeyUpgrade");
+            UIButtonScale_OneKeyUpgrade = NGUIUtils.FindUIObject<UIButtonScale>(upgradeRoot,"OneKeyUpgrade");
         }
         // OneKeyUpgradeLabel is looked up under its own name, not as a fourth component of
         // OneKeyUpgrade.
         if(null == UILabel_OneKeyUpgradeLabel) {
-            UILabel_OneKeyUpgradeLabel = NGUIUtils.FindUIObject<UILabel>(gameObject,"OneKeyUpgradeLabel");
+            UILabel_OneKeyUpgradeLabel = NGUIUtils.FindUIObject<UILabel>(upgradeRoot,"OneKeyUpgradeLabel");
         }
         if(null == UIButton_UnlockButton) {
-            UIButton_UnlockButton = NGUIUtils.FindUIObject<UIButton>(gameObject,"UnlockButton");
+            UIButton_UnlockButton = NGUIUtils.FindUIObject<UIButton>(unlockRoot,"UnlockButton");
         }
         if(null == UIPlaySound_UnlockButton) {
-            UIPlaySound_UnlockButton = NGUIUtils.FindUIObject<UIPlaySound>(gameObject,"UnlockButton");
+            UIPlaySound_UnlockButton = NGUIUtils.FindUIObject<UIPlaySound>(unlockRoot,"UnlockButton");
         }
         if(null == UIButtonScale_UnlockButton) {
-            UIButtonScale_UnlockButton = NGUIUtils.FindUIObject<UIButtonScale>(gameObject,"UnlockButton");
+            UIButtonScale_UnlockButton = NGUIUtils.FindUIObject<UIButtonScale>(unlockRoot,"UnlockButton");
         }
         // UnlockCost, RMBUnlockLabel and CostItem are plain UILabel and UISprite lookups, each
         // under its own name.
         if(null == UILabel_UnlockCost) {
-            UILabel_UnlockCost = NGUIUtils.FindUIObject<UILabel>(gameObject,"UnlockCost");
+            UILabel_UnlockCost = NGUIUtils.FindUIObject<UILabel>(unlockRoot,"UnlockCost");
         }
         if(null == UILabel_RMBUnlockLabel) {
-            UILabel_RMBUnlockLabel = NGUIUtils.FindUIObject<UILabel>(gameObject,"RMBUnlockLabel");
+            UILabel_RMBUnlockLabel = NGUIUtils.FindUIObject<UILabel>(unlockRoot,"RMBUnlockLabel");
         }
         if(null == UISprite_CostItem) {
-            UISprite_CostItem = NGUIUtils.FindUIObject<UISprite>(gameObject,"CostItem");
+            UISprite_CostItem = NGUIUtils.FindUIObject<UISprite>(unlockRoot,"CostItem");
         }
         // CharacterSelectBg is the last pair, a UISprite and a TweenAlpha. If either lookup leaves
         // its field null, only that field is retried on a later FillUIData call.
@@ -236,4 +271,21 @@
             TweenAlpha_CharacterSelectBg = NGUIUtils.FindUIObject<TweenAlpha>(gameObject,"CharacterSelectBg");
         }
     }
+
+    /// <summary>
+    /// Returns the object a section's lookups start from: the section itself when it lies inside
+    /// this page, and the page object when the section is empty or belongs somewhere else.
+    /// </summary>
+    private GameObject ResolveSection(GameObject section) {
+        if(null == section) {
+            return gameObject;
+        }
+        // Searching outside the page would bind another page's widgets to this one.
+        if(!section.transform.IsChildOf(gameObject.transform)) {
+            Debug.LogWarning("Section " + section.name + " is not inside page " + gameObject.name
+                + ", searching the whole page instead.", gameObject);
+            return gameObject;
+        }
+        return section;
+    }
 }
